When a palette search matches a container's own title, the result shows that container with all of its contents. The container itself is a fresh copy, but everything inside it is the very same object held in the cached palette tree. Expanding, collapsing or otherwise changing anything below such a match in the search view therefore changes the real palette too. Re-homing those children into the result may also disturb the cached tree. Search results should be fully independent copies at every depth, with the same contents and expansion as today.

Search walks the tree returned by AllObjects and builds a filtered result. Almost every object that ends up in that result is a clone. The result root is `searchIn.Clone()`. A matching leaf is `listedObject.Clone()`. A sub-container found through recursion is built from a clone of that sub-container. The exception is a container whose own title matches. There the code clones the container and then loops over `listedObject.Elements`, calling `Add(element)` with the original elements. The matched container is a copy, but its children, and everything below them, are the live objects of the cached tree that AllObjects hands out.

That mix is the bug. `IsExpanded` is settable, and the search code itself writes to it. So anything that toggles expansion on a node below a matched container in the search view writes straight into the cached palette. The same holds for any other per-object state. On top of that, the same child instance now belongs to two containers at once. If `Add` records a parent, it probably re-points the child at the transient search container. The cached tree would then carry a child whose parent is a throwaway object.

Here is a concrete case. The tree is root, then a container titled "Shapes", then a container titled "Boxes", then a leaf titled "Small box". Searching for "shape" matches "Shapes". Today the result's "Shapes" is a clone, but its only child is the original "Boxes" instance, with the original "Small box" beneath it. Expanding "Boxes" in the result expands it in the real palette too. After the fix, the result holds a clone of "Shapes", a clone of "Boxes" and a clone of "Small box". The shape and titles are the same, but no object is shared with the cached tree.

The way the existing code uses `Clone()` tells me how to copy a subtree. The root of `SearchRecursively` is cloned and then filled with `Add`. The matched container is cloned and then filled with `Add`. So a container's clone probably starts without elements, and children have to be added one by one, with `UpdateCache()` called afterwards. That is what the file already does. A deep copy therefore is clone, then add a deep copy of each child, then `UpdateCache()`, repeated down the tree.

I will put that in a small private static helper next to the search code, `CloneWithElements`. It returns the bare clone for objects without elements. It casts to `IPaletteContainerObject` only when there are children to add. A leaf's clone is therefore never forced through the container cast, which is the same requirement the branch it replaces placed on leaves. The matched-container branch then becomes a single call to the helper, followed by the same `Add` into `searchResult` and the same `IsExpanded = true` as before.

I considered cloning only the direct children inside the existing loop. That is not enough. Nested containers would come back as empty clones, because clones do not carry elements. Leaving grandchildren as originals would only move the sharing one level down. Recursion is the only way the copy stays complete at every depth.

I also considered the recursive branch. It could reuse `SearchRecursively` on the matched container, with a term that always matches. But `SearchRecursively` marks every container with a matching descendant as expanded. That would expand the whole subtree of a matched container, which is a visible change in behaviour. The helper copies and does not touch `IsExpanded`. Nested containers keep whatever expansion their clones carry, which is probably their current state, just as the shared originals showed it before. The leaf branch and the recursive branch already produce clones, so they stay as they are.

For edge cases, an empty matched container has no elements, so `SearchRecursively` takes the leaf branch for it and the helper is never reached. A matched container whose children are all leaves gets one level of clones and one `UpdateCache()`. Deep subtrees cost one clone per node. That is fine for a palette-sized tree, and today's code already clones every node it keeps on the other paths. The order of elements in the copy follows `source.Elements`, as the old loop did, and `UpdateCache()` is still called on the matched copy.

Two comments have to follow the change. The header says Search "builds a filtered copy from clones", which is not fully true today. I will extend it to say the copy shares no object with the base tree. The comment in the matched branch says the container is kept "with all its children, unfiltered". It should now say that its descendants are copied as well. The search term, the matching rule, the sorting and the language handling in AllObjects are untouched. Search still returns an `IPaletteObject` with the same structure as before, so the managers deriving from this class see no difference except the independence of the result.

A test should build a small three-level tree, search for the middle container's title, and walk the result. It should check that every node is a different instance from every node of AllObjects, and that the titles and element counts match level for level. It should then set `IsExpanded` on a nested node of the result and assert that the corresponding node in AllObjects keeps its previous value. A second case should search for a leaf title and confirm the result is unchanged from today, with only the leaf's ancestors present and marked expanded.

@@ -2,7 +2,8 @@
  * Makes the base manager's palette tree sort and search by translated display titles, and drops
  * cached objects when the current language changes. Each read of AllObjects first compares the
  * current language with the last one seen, clearing caches before handing back the base tree.
- * Search walks that tree and builds a filtered copy from clones. The copy keeps matching leaves,
+ * Search walks that tree and builds a filtered copy from clones only; the copy shares no object
+ * with the base tree, so changes made to it do not reach the cached objects. It keeps matching leaves,
  * whole matching containers, and containers with matching descendants, which it marks expanded.
  */
 using GTViewModelPalette;
@@ -61,14 +62,10 @@
                 }
                 else if (SearchMatches(searchTerm, listedObject))
                 {
-                    // A container whose own title matches is kept with all its children,
-                    // unfiltered.
-                    IPaletteObject foundContainer = (IPaletteObject)listedObject.Clone();
-                    foreach(IPaletteObject element in listedObject.Elements)
-                    {
-                        ((IPaletteContainerObject)foundContainer).Add(element);
-                    }
-                    ((IPaletteContainerObject)foundContainer).UpdateCache();
+                    // A container whose own title matches is kept with all its descendants,
+                    // unfiltered. The descendants are copied as well, so the result holds no
+                    // object of the cached tree.
+                    IPaletteObject foundContainer = CloneWithElements(listedObject);
                     searchResult.Add(foundContainer);
                     foundContainer.IsExpanded = true;
                 }
@@ -89,6 +86,27 @@
         }
 
         /// <summary>
+        /// Copies an object together with everything below it. As in SearchRecursively, the
+        /// clone of a container is filled by adding copies of its elements one by one, and its
+        /// cache is updated afterwards. Expansion states are left as the clones carry them.
+        /// </summary>
+        private static IPaletteObject CloneWithElements(IPaletteObject source)
+        {
+            IPaletteObject copy = (IPaletteObject)source.Clone();
+            if(source.Elements.Count == 0)
+            {
+                return copy;
+            }
+            IPaletteContainerObject copiedContainer = (IPaletteContainerObject)copy;
+            foreach(IPaletteObject element in source.Elements)
+            {
+                copiedContainer.Add(CloneWithElements(element));
+            }
+            copiedContainer.UpdateCache();
+            return copy;
+        }
+
+        /// <summary>
         /// Case-insensitive substring test on the translated title, so "box" matches "Boxes".
         /// </summary>
         private bool SearchMatches(string searchTerm, IPaletteObject obj) =>
